CFieldValueBase spends most of its length on properties that only store and return a value. FieldID, SchemaName, FieldName, FieldType and FieldValueType each have a private field and hand-written accessors that do nothing else. As a result, DefaultValue, the one property whose setter does extra work, is hard to pick out. Please remove that repetition so that the plain properties read as plain storage and DefaultValue stands out. Callers must notice nothing: the public names, types and starting values stay the same, names still start empty rather than null, and IsDefaultValueSet stays read-only from outside.

CFieldValueBase is a small state holder, and five of its properties follow one pattern: a private field, a getter that returns it and a setter that assigns it. FieldID, FieldType and FieldValueType do this with one-line accessors, while SchemaName and FieldName spread the same behaviour over thirteen lines each. None of these ten accessors validates, converts or signals anything. The repetition is therefore pure ceremony, and a reader has to check every body to confirm that.

The cost is that the interesting member gets lost. The DefaultValue setter also records that an assignment took place, and IsDefaultValueSet exposes that record. When every property has a field and full bodies, nothing in the layout says that DefaultValue is different. If the other five become auto-implemented properties, the only property left with a written setter is the one that needs it.

DefaultValue itself has to keep its explicit form. Its setter does two things, storing the text and raising the flag, and an auto-implemented property has no place for the second. I leave msDefaultValue and its string.Empty initializer alone, so only the line that raises the flag changes in that setter.

The flag is a slightly different case, because its property has only a getter. The private field mbDefaultValueset exists so that the class can write what outsiders may only read, and an auto-implemented property with a private setter expresses exactly that. The compiler still rejects an assignment to IsDefaultValueSet from another class. The summary comment, which now sits on the private field, then documents the public property instead, where it is more useful. What it says about the DefaultValue setter being the only thing that changes the flag remains true.

The detail that needs care is the starting state. msSchemaName and msFieldName are initialized to string.Empty where they are declared, and those initializers disappear along with the fields. An auto-implemented string property with no initial value starts as null, so simply shortening the declarations would change what a fresh object returns. I therefore assign string.Empty to SchemaName and FieldName in the constructor, next to the three values it already sets, and extend its summary to mention the empty names.

I could instead put an initializer directly on each auto-implemented property. That keeps the value beside the declaration, but it requires C# 6, and I do not know which language version the project is built with. Auto-implemented properties without initializers only need C# 3. The constructor already sets the starting field ID and both enum values, so adding the two names there keeps most of the starting state together and avoids a dependency on a newer compiler.

Take a fresh object as the first example. Under the present lines, new CFieldValueBase() gives FieldID 0, FieldType ftSmallText and FieldValueType vtNotset from the constructor, and SchemaName and FieldName equal to "" from the field initializers. Under the new lines all five values come from the constructor and are the same. IsDefaultValueSet is false in both cases: today because the field is initialized to false, and afterwards because a bool property without an assignment starts as false. That is why the flag needs no constructor line of its own.

The second example is the empty default. Assigning "" to DefaultValue today stores "" in msDefaultValue and sets mbDefaultValueset to true, so IsDefaultValueSet returns true although the text equals the starting text. With the new lines the same assignment stores "" and sets the IsDefaultValueSet property to true. The distinction between an assigned empty default and one that was never given is kept, and it is the one piece of real behaviour in these members.

For callers, every public name, type and accessor stays as it is. CIntegerValue and CYesNoValue test IsDefaultValueSet, CCurrencyValue passes SchemaName and FieldType to LogChange, and several value classes assign FieldID, FieldName and FieldValueType. All of that goes through the properties, so it should compile unchanged. The removed fields are private, so no other class can name them in ordinary code. Only reflection over private field names would notice, and I think that is unlikely here, though a quick search for the old names is cheap.

A possible further step would be to turn the flag into a computed value, for example by starting msDefaultValue as null and testing for that. I decide against it. DefaultValue would then need to translate null back to "" for readers, and an explicit assignment of null, which sets the flag today, would stop doing so. Keeping a separate flag avoids both problems.

A test should pin down the starting state and the flag, since those are the only places where this simplification could go wrong. It should check that a new object has SchemaName and FieldName equal to string.Empty and not null, along with the field ID, the two enum values and IsDefaultValueSet being false. It should then assign "" to DefaultValue and expect IsDefaultValueSet to be true. A simple write and read of each of the five plain properties completes the coverage.

@@ -12,63 +12,27 @@
     public class CFieldValueBase
     {
         /// <summary>
-        /// A new value starts with field ID 0, the small-text field type and an unset value type.
+        /// A new value starts with field ID 0, empty schema and field names, the small-text field
+        /// type and an unset value type.
         /// </summary>
         public CFieldValueBase()
         {
-            miFieldID = 0;
-            meFieldType = DBFieldTypeEnum.ftSmallText;
-            meFieldValueType = FieldValueTypeEnum.vtNotset;
+            FieldID = 0;
+            SchemaName = string.Empty;
+            FieldName = string.Empty;
+            FieldType = DBFieldTypeEnum.ftSmallText;
+            FieldValueType = FieldValueTypeEnum.vtNotset;
         }
 
-        int miFieldID;
-        public int FieldID
-        {
-            set { miFieldID = value; }
-            get { return miFieldID; }
-        }
+        public int FieldID { get; set; }
 
-        string msSchemaName = string.Empty;
-        public string SchemaName
-        {
-            get
-            {
-                return msSchemaName;
-            }
-            set
-            {
-                msSchemaName = value;
-            }
+        public string SchemaName { get; set; }
 
-        }
+        public string FieldName { get; set; }
 
-        string msFieldName = string.Empty;
-        public string FieldName
-        {
-            get
-            {
-                return msFieldName;
-            }
-            set
-            {
-                msFieldName = value;
-            }
+        public DBFieldTypeEnum FieldType { get; set; }
 
-        }
-
-        DBFieldTypeEnum meFieldType;
-        public DBFieldTypeEnum FieldType
-        {
-            set { meFieldType = value; }
-            get { return meFieldType; }
-        }
-
-        FieldValueTypeEnum meFieldValueType;
-        public FieldValueTypeEnum FieldValueType
-        {
-            set { meFieldValueType = value; }
-            get { return meFieldValueType; }
-        }
+        public FieldValueTypeEnum FieldValueType { get; set; }
 
         string msDefaultValue = string.Empty;
         public string DefaultValue
@@ -78,7 +42,7 @@
             set
             {
                 msDefaultValue = value;
-                mbDefaultValueset = true;
+                IsDefaultValueSet = true;
             }
             get
             {
@@ -89,14 +53,7 @@
         /// <summary>
         /// Only the DefaultValue setter changes this flag; nothing shown clears it.
         /// </summary>
-        bool mbDefaultValueset = false;
-        public bool IsDefaultValueSet
-        {
-            get
-            {
-                return mbDefaultValueset;
-            }
-        }
+        public bool IsDefaultValueSet { get; private set; }
     }
 
 }
